The surface-state tests each drive one state in isolation. Every test sets the past state by hand and checks only what that single state returns. Nothing runs the surface interval as the program does, with each state entered from the one before and the global check deciding where to go. A break between states would go unnoticed: a field one state leaves for the next, or a recovery that should cut the interval short at the last profile. I want the whole interval covered from Init Profile to Descend, and the max-profiles path covered through Recovery. Shared setup that several tests repeat should be written once.

Each test in this class calls run() on one state, passing the current and past state itself. run() sets SV.PastState, SV.CurrentState and SV.NextState. It calls doStateEntryActions once, then loops doStateActions, checkEvents and the message queue until checkEvents names another state or the time runs out. The tests then assert on that single returned state. Only one test looks past checkEvents. The Init Profile test sets SV.NextState and then calls checkGlobalIssues, which turns Start_of_Surface_Ops into Recovery once SV.MaxProfiles is reached.

So every transition is checked, but only as a pair of hand-picked values. No test shows that the state a checkEvents returns, once entered, finds what it needs. That includes the past state the previous state really was, the profile count Init Profile left, the bellows where Set Bellows stopped them, and the CTD profile still kept for Dump CPData. Program runs these states one after another. The likeliest regressions in the surface logic are exactly these hand-offs, and the current tests cannot see them.

What I want is a helper that does what Program's loop probably does across states. It runs a state the way run() does. It puts the returned state into SV.NextState and asks checkGlobalIssues for the final word, the same way the Init Profile test calls it. It then moves on, with the state just left as the new past state. It stops when it reaches the state the caller names and returns the list of states entered, the first and the last included. A test can then assert the whole path at once.

To build states by their CPFStates value, the helper needs a factory. It maps each surface state to the class these tests already construct, with the same names: "Init Profile", "Set Bellows", "Dump CPData", "Surface Ops", "Decrease Buoyancy Fast", "Decrease Buoyancy Slow", "Recovery" and "PreMission Delay". It also gives each state the time budget the single-state tests already allow: 30, 40, 30, 60, 60, 40, 60 and 10 seconds. Any other value is not a surface state, and the factory throws an ArgumentException.

Pacing follows the existing tests too. The ABD states ran with programPace true because the CTD's command-mode timer has to keep up with them. Every other state ran with the 0.2 s sleep. I keep the same split rather than pacing everything through StateMachinePacer. That way the budgets keep meaning what they meant, and the Surface Ops budget of 60 s was sized for short cycles.

The helper has to fail clearly rather than hang or spin. If run() comes back with the same state it was given, that state did not end within its budget. I assert that with the state's name and the seconds in the message, instead of looping on the state again. A sequence that keeps cycling between states is the other failure. A cap of twelve states entered reports the path taken so far. The surface interval has at most seven, so twelve leaves room without hiding a loop.

Some tests need to act mid-state, like typing $GO or starting a timer. The sequence therefore takes an optional callback with the state being run and the cycle number. It passes on to run() as the existing per-cycle callback. I capture the state in a per-iteration local so that the closure sees the state it was made for.

The first new test runs from Init_Profile with ProfileNum 1 and MaxProfiles 15. The CTD keeps a 30 dbar profile, the bellows sit 6 points above the surface-ops position, and the Iridium modem is on COM3. The expected path is Init_Profile, Start_of_Surface_Ops, Dump_CP_Data, Surface_Ops, ABD_Fast, Descend. After it I expect ProfileNum 2, and the SBD message should carry ",ProfileNum,2" and no "[ERROR]". The profile's files should be closed with new ones open. Their engineering file should hold "Good dah response". Their science file should hold "Profile start ISUS,", "Profile end ISUS,", "Lat," and the bin line starting "0190". The float should end at or below the AB pressure threshold with the motor stopped. Surface Ops closes the files itself, so I read the name saved before the sequence rather than calling newLogs afterwards.

The command-mode timer matters in this test. The ABD test starts it before ABD Fast because that state needs CTD pressures. Starting it before the whole sequence might put pressure requests in the way of the binaverage and dah exchanges. So the callback starts it, and sets SV.SbeTimerOn, on cycle 0 of ABD_Fast. That is after ABD Fast's entry actions, which is early enough for the threshold check over the following cycles. The motor is stopped in a finally block, as in the ABD test.

The second new test covers the forced path. It uses MaxProfiles 5 and ProfileNum 4, with Ascend as the past state. Today the Init Profile test shows that run() returns Start_of_Surface_Ops and that a separate checkGlobalIssues call returns Recovery. Under the sequence, the path comes out as exactly Init_Profile then Recovery. There is no Set Bellows and no upload, ProfileNum is 5 and the recovery reason names max profiles. The recovery is then run with $GO typed on cycle 2, as the existing forced-recovery case does. Because the profile count is above zero, it has to leave to ABD_Fast. I do not wait for an SBD message there. The existing test only says the message goes at once before the first profile, so I should not assume it for a later one. ForceRecoveryState is cleared in a finally block so that later tests start clean.

Both new tests need setup that others already repeat. The Surface Ops test switches numSurfaceSamplesToGet to one by reflection and restores it in a finally block. The Dump CPData test makes the CTD keep a profile at 30 dbar. I move both into helpers and have the existing tests call them. The reflection becomes a helper that runs a body with a given sample count and always restores the old value. The CTD setup becomes a helper with the same pressure, sleep and wait as before. The existing tests keep every assertion they have. Their behaviour is the same, and the comment about five samples waiting 25 s each moves to the helper it now describes.

There is one sharpening in the existing Recovery test. The Pre-Mission Delay test asserts that $GO is taken, so that the next state waiting for it waits again. I assert the same SV.SurfaceOpsGo is false after Recovery leaves on $GO to Init_Profile, and again in the max-profiles test. Without that check, a $GO left set would let the second run of that test exit on cycle 0 and still pass. The assertion makes the second run depend on its own $GO.

The sequence helper returns a List, so the test file needs System.Collections.Generic. I compare paths as arrays, with ToArray on the list, so that xunit's collection comparison applies without overload ambiguity. The class comment grows a line saying that the interval is also run through state by state, so that it stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -13,7 +14,8 @@
 namespace CPF.Tests
 {
     // The surface states, each driven as Program's loop drives it: entry actions once, then
-    // state actions, checkEvents and the message queue each cycle, against the device stand-ins and the float model.
+    // state actions, checkEvents and the message queue each cycle, against the device stand-ins and the float model;
+    // and the surface interval run through, each state entered from the one before with the global check deciding the next.
     public class SurfaceStateTests
     {
         static bool engineInitialised;
@@ -135,6 +137,50 @@
             return console;
         }
 
+        // a surface state made as these tests make it, with the seconds it may take here
+        static StateBase surfaceState(CPFStates s, out double seconds)
+        {
+            switch (s)
+            {
+                case CPFStates.PreMission_Delay: seconds = 10; return new PreMissionDelay("PreMission Delay");
+                case CPFStates.Init_Profile: seconds = 30; return new InitProfile("Init Profile");
+                case CPFStates.Start_of_Surface_Ops: seconds = 40; return new SurfaceOpsSetBellows("Set Bellows");
+                case CPFStates.Dump_CP_Data: seconds = 30; return new DumpCPData("Dump CPData");
+                case CPFStates.Surface_Ops: seconds = 60; return new SurfaceOps("Surface Ops");
+                case CPFStates.ABD_Fast: seconds = 60; return new ABDecreaseBuoyancyFast("Decrease Buoyancy Fast");
+                case CPFStates.ABD_Slow: seconds = 40; return new ABDecreaseBuoyancySlow("Decrease Buoyancy Slow");
+                case CPFStates.Recovery: seconds = 60; return new Recovery("Recovery");
+                default: throw new ArgumentException("not a surface state: " + s);
+            }
+        }
+
+        // the surface states one after another: each run as run() runs it (the ABD states at Program's pace), then the
+        // global check has the last word on the next state; goes on until stop is reached and returns the states
+        // entered, first and stop included (eachCycle gets the state being run and its cycle number)
+        static List<CPFStates> runSequence(CPFStates first, CPFStates past, CPFStates stop,
+            Action<CPFStates, int> eachCycle = null)
+        {
+            List<CPFStates> visited = new List<CPFStates> { first };
+            CPFStates current = first;
+            while (current != stop)
+            {
+                Assert.True(visited.Count <= 12, "no end to the sequence: " + string.Join(", ", visited));
+                double seconds;
+                StateBase state = surfaceState(current, out seconds);
+                CPFStates entered = current;
+                bool abd = current == CPFStates.ABD_Fast || current == CPFStates.ABD_Slow;
+                CPFStates next = run(state, current, past, seconds,
+                    eachCycle == null ? (Action<int>)null : cycle => eachCycle(entered, cycle), abd);
+                Assert.True(next != current, current + " did not end within " + seconds + " s");
+                SV.NextState = next;
+                next = state.checkGlobalIssues();
+                past = current;
+                current = next;
+                visited.Add(current);
+            }
+            return visited;
+        }
+
         // The pre-mission delay waits, and $GO typed on the console starts the first profile
         [Fact]
         public void preMissionDelayWaitsUntilGoThenInitProfile()
@@ -200,13 +246,7 @@
         {
             floatAtSurface();
             newLogs();
-            // a profile the CTD keeps: samples at 30 dbar, once a second while profiling
-            FloatModel.PressureDbar = 30.0;
-            SBE41CTD.startProfile();
-            Thread.Sleep(3500);
-            CTD1.Instance.sendStopProfile();
-            FloatModel.PressureDbar = 0;
-            TestFloat.waitFor(() => false, 0.5);
+            ctdKeepsAProfile();
 
             DumpCPData state = new DumpCPData("Dump CPData");
             Assert.Equal(CPFStates.Surface_Ops, run(state, CPFStates.Dump_CP_Data, CPFStates.Start_of_Surface_Ops, 30));
@@ -235,21 +275,9 @@
             SV.MaxProfiles = 15;
             SurfaceOps state = new SurfaceOps("Surface Ops");
 
-            // one surface sample instead of five (each waits 25 s)
-            var samplesToGet = typeof(SurfaceOps).GetField("numSurfaceSamplesToGet",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            object fiveSamples = samplesToGet.GetValue(null);
-            samplesToGet.SetValue(null, 1);
             string profileFiles = EngrLogger.fileName.ToString();
-            CPFStates next;
-            try
-            {
-                next = run(state, CPFStates.Surface_Ops, CPFStates.Dump_CP_Data, 60);
-            }
-            finally
-            {
-                samplesToGet.SetValue(null, fiveSamples);
-            }
+            CPFStates next = CPFStates.Surface_Ops;
+            withSurfaceSamples(1, () => next = run(state, CPFStates.Surface_Ops, CPFStates.Dump_CP_Data, 60));
 
             Assert.Equal(CPFStates.ABD_Fast, next);
             Assert.NotEqual(profileFiles, EngrLogger.fileName.ToString());     // the profile's files closed, new ones open
@@ -299,6 +327,89 @@
             }
         }
 
+        // The whole surface interval, each state entered from the one before: Init Profile counts the profile, the
+        // bellows go to the surface-ops position, the kept profile is uploaded, the SBD message goes with the profile's
+        // files closed, and ABD Fast takes the float down to Descend
+        [Fact]
+        public void surfaceIntervalRunsFromInitProfileThroughEveryStateToDescend()
+        {
+            floatAtSurface();
+            newLogs();
+            IridiumModemDevice iridium = new IridiumModemDevice();
+            Devices.Attach("COM3", iridium);
+            SV.MaxProfiles = 15;
+            SV.ProfileNum = 1;
+            ctdKeepsAProfile();
+            FloatModel.BellowsPercent = MissionConfig.SOSetBellowsPosition + 6;
+            string profileFiles = EngrLogger.fileName.ToString();
+            List<CPFStates> visited = null;
+            try
+            {
+                withSurfaceSamples(1, () => visited = runSequence(CPFStates.Init_Profile, CPFStates.Ascend,
+                    CPFStates.Descend, (state, cycle) =>
+                    {
+                        // ABD Fast needs the CTD's pressures: the command-mode timer goes on as it is entered
+                        if (state == CPFStates.ABD_Fast && cycle == 0)
+                        {
+                            SV.SbeTimerOn = true;
+                            CTD1.Instance.startCommandModeTimer(MissionConfig.SBE41CommandModeSamplePeriod);
+                        }
+                    }));
+            }
+            finally
+            {
+                BuoyancyEngine.Instance.stopMotor();
+            }
+
+            Assert.Equal(new CPFStates[] { CPFStates.Init_Profile, CPFStates.Start_of_Surface_Ops, CPFStates.Dump_CP_Data,
+                CPFStates.Surface_Ops, CPFStates.ABD_Fast, CPFStates.Descend }, visited.ToArray());
+            Assert.Equal(2, SV.ProfileNum);
+            Assert.False(SV.ForceRecoveryState);
+            Assert.NotEqual(profileFiles, EngrLogger.fileName.ToString());
+            Assert.Contains("Good dah response", readFile(profileFiles + ".eng"));
+            string sci = readFile(profileFiles + ".sci");
+            Assert.Contains("Profile start ISUS,", sci);
+            Assert.Contains("Profile end ISUS,", sci);
+            Assert.Contains("Lat,", sci);
+            Assert.Contains(sci.Split('\n', StringSplitOptions.RemoveEmptyEntries), line => line.StartsWith("0190"));
+            Assert.NotNull(iridium.LastMOMessage);
+            Assert.Contains(",ProfileNum,2", iridium.LastMOMessage);
+            Assert.DoesNotContain("[ERROR]", iridium.LastMOMessage);
+            Assert.True(FloatModel.PressureDbar >= MissionConfig.ABPressureThreshold);
+            Assert.Equal(0, FloatModel.JogVelocity);
+        }
+
+        // At SV.MaxProfiles the global check turns the surface interval into a recovery straight after Init Profile,
+        // with no bellows move and no upload; $GO on the console then leaves the recovery to ABD Fast
+        [Fact]
+        public void maxProfilesTurnsTheSurfaceIntervalIntoARecoveryThatGoLeavesToAbdFast()
+        {
+            floatAtSurface();
+            newLogs();
+            TestTerminal console = consoleUp();
+            IridiumModemDevice iridium = new IridiumModemDevice();
+            Devices.Attach("COM3", iridium);
+            SV.MaxProfiles = 5;
+            SV.ProfileNum = SV.MaxProfiles - 1;
+            try
+            {
+                List<CPFStates> visited = runSequence(CPFStates.Init_Profile, CPFStates.Ascend, CPFStates.Recovery);
+                Assert.Equal(new CPFStates[] { CPFStates.Init_Profile, CPFStates.Recovery }, visited.ToArray());
+                Assert.Equal(SV.MaxProfiles, SV.ProfileNum);
+                Assert.True(SV.ForceRecoveryState);
+                Assert.Contains("max profiles", SV.ForceRecoveryReason.ToString());
+
+                CPFStates next = run(new Recovery("Recovery"), CPFStates.Recovery, CPFStates.Init_Profile, 20,
+                    cycle => { if (cycle == 2) console.Type("$GO\r\n"); });
+                Assert.Equal(CPFStates.ABD_Fast, next);
+                Assert.False(SV.SurfaceOpsGo);
+            }
+            finally
+            {
+                SV.ForceRecoveryState = false;
+            }
+        }
+
         // Recovery holds the bellows at its position, sends an SBD message and leaves on $GO: to Init Profile before
         // the first profile, to ABD Fast later, also when the recovery was forced
         [Fact]
@@ -325,6 +436,7 @@
             });
             Assert.True(typed, "message " + iridium.LastMOMessage + ", bellows " + FloatModel.BellowsPercent);
             Assert.Equal(CPFStates.Init_Profile, next);
+            Assert.False(SV.SurfaceOpsGo);      // taken: the forced recovery below waits for its own $GO
             Assert.Contains(",Recovery,", iridium.LastMOMessage);
             Assert.InRange(FloatModel.BellowsPercent, MissionConfig.SOSetBellowsPosition - 4, MissionConfig.SOSetBellowsPosition);
 
@@ -340,5 +452,33 @@
             state.setForceRecovery(new StringBuilder(reason));
             Assert.True(SV.ForceRecoveryState);
         }
+
+        // a profile the CTD keeps: samples at 30 dbar, once a second while profiling, then the float back at the surface
+        static void ctdKeepsAProfile()
+        {
+            FloatModel.PressureDbar = 30.0;
+            SBE41CTD.startProfile();
+            Thread.Sleep(3500);
+            CTD1.Instance.sendStopProfile();
+            FloatModel.PressureDbar = 0;
+            TestFloat.waitFor(() => false, 0.5);
+        }
+
+        // runs body with SurfaceOps taking the given number of surface samples instead of five (each waits 25 s)
+        static void withSurfaceSamples(int samples, Action body)
+        {
+            var samplesToGet = typeof(SurfaceOps).GetField("numSurfaceSamplesToGet",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            object fiveSamples = samplesToGet.GetValue(null);
+            samplesToGet.SetValue(null, samples);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                samplesToGet.SetValue(null, fiveSamples);
+            }
+        }
     }
 }
